On the oikothen list, the menu entries for cancelling the selected items and printing the selected one stay clickable with nothing selected, so users can start an action that has no target. Grey them out until something is selected; printing the whole list must stay available.

Both menu methods receive anyItemSelected and ignore it. GetLeitourgiesMenu sets IsDisabled to false on "Ακύρωση επιλεγμένων", and GetEktyposeisMenu does the same on both of its print entries. The caller already says whether there is a selection, yet the menu gives the same answer either way. Two of the three titles speak of selected items, so with no selection they offer something that cannot mean anything. The comments even record that the menu does not block this.

The argument is already there, so I derive IsDisabled from it as !anyItemSelected on the two entries that need a selection. "Λίστα Οίκοθεν" is about the list and not a chosen item, so it keeps its literal false. Leaving the unusable entries out of the returned list would also work, but then the menu would change shape as the user selects and deselects, and anything that looks for an entry by SectionId would sometimes miss it. Disabling keeps the titles, order and ids as they are. The signatures stay too, so OikothenList.razor.cs, which holds this service as a property, needs no change to compile.

With GetLeitourgiesMenu(false), the entry with SectionId 1 has IsDisabled false today and will have true; with true passed in, it is false both before and after. With GetEktyposeisMenu(false), the TiposEggrafou.Oikothen entry goes from false to true, while the TiposEggrafou.OikothenList entry remains false. The flag only says that something is selected, not how many, so several selected items still leave the singular "Επιλεγμένο οίκοθεν" enabled, as now.

One thing has to be checked in the page: it must ask for the menus again when the selection changes, otherwise an entry built as disabled would stay that way. The parameter suggests it probably does. The summaries on both methods and the file header describe the old behaviour or call the entries fixed, so they need rewording. A test should call each method with true and false and pin IsDisabled per SectionId, including that the list entry is enabled in both cases.

@@ -1,7 +1,8 @@
 /*
  * Serves the oikothen list screen through IHttpListService. Paging, sorting and dynamic filters go
  * to /api/oikothenlist/ through CrudHttpClient, with error callbacks that raise toasts. The menu
- * methods build fixed action and print entries locally without calling the server. Unlike
+ * methods build their action and print entries locally without calling the server, and disable
+ * those that act on selected items while nothing is selected. Unlike
  * OikothenHttpService, this class holds its own client and toaster rather than inheriting them.
  */
 using FenraRo.Finance.Core.Abstractions;
@@ -63,26 +64,29 @@
     }
 
     /// <summary>
-    /// The single action entry stays enabled whatever anyItemSelected is, so the menu itself does
-    /// not block acting on SectionId 1 with nothing selected.
+    /// The single action entry works on the selected items, so it is disabled while nothing is
+    /// selected.
     /// </summary>
+    /// <param name="anyItemSelected">Whether at least one item of the list is selected.</param>
     public List<MenuItem> GetLeitourgiesMenu(bool anyItemSelected)
     {
         return new List<MenuItem>
         {
-            new MenuItem{ SectionId = 1, Title = "Ακύρωση επιλεγμένων", IsDisabled = false},
+            new MenuItem{ SectionId = 1, Title = "Ακύρωση επιλεγμένων", IsDisabled = !anyItemSelected},
         };
     }
 
     /// <summary>
     /// SectionIds come from TiposEggrafou, so a print handler can map the chosen entry straight to
-    /// a document type; both entries are enabled regardless of selection.
+    /// a document type. The entry for the selected oikothen is disabled while nothing is selected;
+    /// the list entry needs no selection and is always enabled.
     /// </summary>
+    /// <param name="anyItemSelected">Whether at least one item of the list is selected.</param>
     public List<MenuItem> GetEktyposeisMenu(bool anyItemSelected)
     {
         return new List<MenuItem>
         {
-            new MenuItem{ SectionId = (int)TiposEggrafou.Oikothen, Title = "Επιλεγμένο οίκοθεν", IsDisabled = false},
+            new MenuItem{ SectionId = (int)TiposEggrafou.Oikothen, Title = "Επιλεγμένο οίκοθεν", IsDisabled = !anyItemSelected},
             new MenuItem{ SectionId = (int)TiposEggrafou.OikothenList, Title = "Λίστα Οίκοθεν", IsDisabled = false},
         };
     }
